The raw copy, move and fill helpers for searching_interface pointer arrays and uint arrays do not agree on what to do with an odd range. The two untagged UninitializedCopy overloads start a copy for any nonzero count, so a reversed range asks memmove_s to move roughly 4 GB. The other copies skip the move but still return a pointer before or after _Dest. Both Fill routines keep storing until they hit _Last exactly, so a reversed or ragged range writes past the end.

Every helper that takes a [_First, _Last) range should count whole elements the same way. It should treat an empty or reversed range as empty: nothing is written and _Dest is returned unchanged.

Fourteen helpers in this file take a [_First, _Last) range of 4-byte elements. Twelve of them repeat the same arithmetic: each computes `(int)_Last - (int)_First >> 2`, multiplies back by four, then calls memmove_s. Most of them guard the memmove_s call with `_Count > 0`. The untagged UninitializedCopy for `std.sk*` and the untagged UninitializedCopy for `std.sx*` guard with `_Count != 0` instead. The two Fill routines do not count at all. They store and advance four bytes at a time until `_First != _Last` becomes false.

Those differences stay hidden as long as every caller passes a well-formed, aligned, forward range. They matter as soon as one does not.

Take a reversed range: _First=0x100C, _Last=0x1000, _Dest=0x2000.
- UninitializedCopy(std.sk*) gets _Count = -12 >> 2 = -3 and _Size = -12. Because -3 is not zero, it calls memmove_s(0x2000, 0xFFFFFFF4, 0x100C, 0xFFFFFFF4). That asks for a move of nearly 4 GB, which at best fails and at worst tramples memory. It also returns 0x1FF4, which lies before the destination.
- The tagged UninitializedCopy with the same inputs skips memmove_s but still returns 0x1FF4.
- CopyBackward returns 0x200C, which lies past the end it was given.
- Fill with the same pair of pointers starts at 0x100C and walks upward, never meeting 0x1000.

A ragged range breaks Fill as well. With _First=0x1000 and _Last=0x100A, the stores land at 0x1000, 0x1004, 0x1008 and 0x100C, and the pointer never lands on 0x100A. The loop keeps writing until something faults. The copy routines in the same situation drop the two-byte remainder, so the two families already disagree about ragged ranges.

What I want is one definition of "how many elements are in this range", shared by every range-taking helper. It counts whole 4-byte elements and clamps a negative result to zero. With that in place, the forward copies, the backward copies and the moves all go through one forward and one backward copy core. Fill becomes "count, then store that many". The existing three-argument FillN overloads already do exactly that store loop, so both Fill routines can call them instead of carrying their own loop.

I considered a smaller alternative: change the two `!= 0` guards to `> 0` and leave everything else alone. That removes the giant memmove_s request. It leaves the odd return values for reversed ranges and the runaway Fill loops in place, and it keeps twelve copies of the same arithmetic that can drift apart again. It also does nothing about the header promise that each routine returns the end of the written range, which is already untrue for the backward copies.

I also considered giving Fill an ordering test such as `_First < _Last`. That stops the reversed case but still overruns on a ragged range, because the last store can cover bytes beyond _Last. Counting first, and flooring the byte distance to whole elements as the copies already do, handles both cases.

The new element counter, RawElementCount, keeps the exact expression the copies use today. Subtraction binds tighter than the shift, and the arithmetic right shift rounds toward negative infinity. It then returns zero for anything not positive. Both cores compute `_Size` from that count and call memmove_s only when `_Size > 0`. The memmove_s call itself is unchanged: destination size equals copy size, and the source and destination arguments are the same as today.
- RawCopyForward returns `(byte*)_Dest + _Size`.
- RawCopyBackward returns `(byte*)_Dest - _Size`, the start of the written block, as the backward overloads do now.

Since the size is never negative, an empty or reversed range makes both cores return _Dest exactly.

The two explanatory comments that currently sit inside the first UninitializedCopy and the first CopyBackward move into the cores, because that is where the code they describe will live. These are the comment about operator precedence and dropped remainders, and the ones about memmove_s and overlap. The public overloads become one-line casts of the core's byte pointer back to `searching_interface**` or `uint*`.

All overload signatures stay exactly as they are, including the tag parameters and the odd name mnw. Other parts of the program select these overloads by their tag types, the same way the Vectors and Sockets helpers do for long and int. The tag-returning helpers, Unwrap, the count-based FillN and UninitializedFillN loops, and the bit-iterator code already behave consistently and are out of scope.

For well-formed input nothing observable changes. With _First=0x1000, _Last=0x100C and _Dest=0x2000:
- UninitializedCopy copies 12 bytes and returns 0x200C, before and after.
- CopyBackward with _Dest=0x2010 moves 12 bytes to 0x2004 and returns 0x2004, before and after.
- Fill over an aligned forward range performs the same stores in the same order.

For bad input the results change deliberately, as the task asks. Reversed ranges return _Dest and touch nothing. A ragged Fill over 0x1000..0x100A writes 0x1000 and 0x1004 and stops, so the slot at 0x1008, which straddles _Last, is not written.

There is one subtle point about the fill value. The old Fill loops re-read `*_Val` on every store, and FillN does too, so aliasing between _Val and the filled range behaves as before.

The header comment needs mending. It currently says every routine returns the end of the written range, which the backward copies already contradict. It will say that range-taking routines share one way of counting, treat reversed ranges as empty, and that forward routines return the end while backward ones return the start.

Several doc comments also need updating. The pointer Fill summary claims the loop stops only on exact equality and that _Last must be a whole number of elements past _First. After the rewrite, neither is a requirement. The uint UninitializedCopy summary speaks of a zero `_Count` even though that local disappears, so I will rephrase it in terms of an empty or reversed range. The worked example on the first UninitializedCopy keeps its numbers but no longer names locals that no longer exist.

Tests should cover:
- Both untagged UninitializedCopy overloads given a reversed range: they return _Dest and leave a sentinel-filled destination untouched.
- A tagged CopyBackward given a reversed range: it returns _Dest.
- Fill over a ragged range: it writes exactly two slots and leaves the next sentinel intact.
- Fill with _First equal to _Last: it writes nothing.
- CopyBackward over an overlapping buffer: shifting three elements up by one slot gives the expected order and returns the shifted start.
- For regression coverage, the aligned forward example above: it still returns _Dest+12 with the bytes copied.

@@ -1,8 +1,10 @@
 /*
  * Low-level helpers that work on raw memory, reading every pointer as a 32-bit int and every
  * element as 4 bytes. Copy, move and fill routines for arrays of searching_interface pointers and
- * of uint go through memmove_s or simple store loops. Each returns the end of the written range,
- * so calls can be chained. Bit-iterator helpers read a three-int record: slot 1 points to a 32-bit
+ * of uint go through memmove_s or simple store loops. Every one that takes a range counts whole
+ * elements the same way and treats a reversed range as empty. Forward routines return the end of
+ * the written range and backward ones its start, so calls can be chained. Bit-iterator helpers
+ * read a three-int record: slot 1 points to a 32-bit
  * word and slot 2 holds a bit index. Other helpers wrap Win32 calls that take a handle read from a
  * fixed int slot of an MFC object, build bounding boxes, compute triangle coordinates, and reach
  * into tree containers through a head-node pointer kept at int slot 1. None of them keeps state of
@@ -46,40 +48,66 @@
         return result;
     }
     /// <summary>
-    /// Block copy of pointer-sized elements, returning _Dest advanced by the bytes written.
-    /// Example: _First=0x1000, _Last=0x100C gives _Count 3, _Size 12, and the result is _Dest+12.
-    /// </summary>
-    internal unsafe static searching_interface** UninitializedCopy(searching_interface** _First, searching_interface** _Last, searching_interface** _Dest, std.sk* _Al)
+    /// Whole 4-byte elements from _First up to _Last, shared by every range-taking helper below.
+    /// A reversed range counts as empty. Example: _First=0x100C, _Last=0x1000 gives 0, not -3.
+    /// </summary>
+    private unsafe static int RawElementCount(void* _First, void* _Last)
     {
         // Subtraction binds tighter than >>, so this is the byte distance divided by 4. The two
         // pointers must be 4-byte aligned relative to each other, or the remainder is dropped.
         int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        searching_interface** _Result = (searching_interface**)((byte*)_Dest + _Size);
-        if (_Count != 0)
+        return (_Count > 0) ? _Count : 0;
+    }
+    /// <summary>
+    /// Shared forward block copy. Returns the byte just past the written range, which is _Dest
+    /// itself when the range is empty or reversed.
+    /// </summary>
+    private unsafe static byte* RawCopyForward(void* _First, void* _Last, void* _Dest)
+    {
+        int _Size = RawElementCount(_First, _Last) << 2;
+        if (_Size > 0)
         {
             // memmove_s is used with destination size equal to the copy size, so it tolerates
             // overlap, but _Dest must have room for _Size bytes.
             memmove_s(_Dest, (uint)_Size, _First, (uint)_Size);
         }
+        return (byte*)_Dest + _Size;
+    }
+    /// <summary>
+    /// Shared backward block copy. _Dest is the end of the target, the elements land in the slots
+    /// just before it, and the start of that block is returned; _Dest itself for an empty or
+    /// reversed range.
+    /// </summary>
+    private unsafe static byte* RawCopyBackward(void* _First, void* _Last, void* _Dest)
+    {
+        int _Size = RawElementCount(_First, _Last) << 2;
+        // Going back by the byte size gives the start of the destination, which is also the value
+        // returned.
+        byte* _Result = (byte*)_Dest - _Size;
+        if (_Size > 0)
+        {
+            // memmove_s handles the overlapping case of shifting elements toward higher addresses
+            // inside one buffer.
+            memmove_s(_Result, (uint)_Size, _First, (uint)_Size);
+        }
         return _Result;
     }
     /// <summary>
-    /// Stores the 32-bit value at _Val into each 4-byte slot from _First up to _Last. The loop
-    /// stops only on exact equality, so _Last must be a whole number of elements past _First; an
-    /// empty range writes nothing.
+    /// Block copy of pointer-sized elements, returning _Dest advanced by the bytes written.
+    /// Example: _First=0x1000, _Last=0x100C gives 3 elements, 12 bytes, and the result is _Dest+12.
+    /// </summary>
+    internal unsafe static searching_interface** UninitializedCopy(searching_interface** _First, searching_interface** _Last, searching_interface** _Dest, std.sk* _Al)
+    {
+        return (searching_interface**)RawCopyForward(_First, _Last, _Dest);
+    }
+    /// <summary>
+    /// Stores the 32-bit value at _Val into each whole 4-byte slot from _First up to _Last. The
+    /// count is taken up front, so a partial slot at the end is not written, and an empty or
+    /// reversed range writes nothing.
     /// </summary>
     internal unsafe static void Fill(searching_interface** _First, searching_interface** _Last, searching_interface** _Val)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                *(int*)_First = *(int*)_Val;
-                _First = (searching_interface**)((byte*)_First + 4);
-            }
-            while (_First != _Last);
-        }
+        FillN(_First, (uint)RawElementCount(_First, _Last), _Val);
     }
     /// <summary>
     /// Returns a default tag value used only to select the move overload; position is not read.
@@ -96,18 +124,7 @@
     /// </summary>
     internal unsafe static searching_interface** CopyBackward(searching_interface** _First, searching_interface** _Last, searching_interface** _Dest, std.random_access_iterator_tag _First_dest_cat, std._Undefined_move_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        // Going back by the byte size gives the start of the destination, which is also the value
-        // returned.
-        searching_interface** _Result = (searching_interface**)((byte*)_Dest - _Size);
-        if (_Count > 0)
-        {
-            // memmove_s handles the overlapping case of shifting elements toward higher addresses
-            // inside one buffer.
-            memmove_s(_Result, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
+        return (searching_interface**)RawCopyBackward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Reads the 32-bit value stored at _It and returns it as a raw element pointer.
@@ -126,44 +143,22 @@
     /// </summary>
     internal unsafe static uint* Copy(uint* _First, uint* _Last, uint* _Dest, std.random_access_iterator_tag __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        uint* _Result = (uint*)((byte*)_Dest + _Size);
-        if (_Count > 0)
-        {
-            memmove_s(_Dest, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
-    }
-    /// <summary>
-    /// uint version of the forward block copy. A zero _Count skips memmove_s, and _Dest itself is
-    /// returned.
+        return (uint*)RawCopyForward(_First, _Last, _Dest);
+    }
+    /// <summary>
+    /// uint version of the forward block copy. An empty or reversed range skips memmove_s, and
+    /// _Dest itself is returned.
     /// </summary>
     internal unsafe static uint* UninitializedCopy(uint* _First, uint* _Last, uint* _Dest, std.sx* _Al)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        uint* _Result = (uint*)((byte*)_Dest + _Size);
-        if (_Count != 0)
-        {
-            memmove_s(_Dest, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
-    }
-    /// <summary>
-    /// uint version of Fill: one 4-byte store per element until _First reaches _Last.
+        return (uint*)RawCopyForward(_First, _Last, _Dest);
+    }
+    /// <summary>
+    /// uint version of Fill: one 4-byte store per whole element between _First and _Last.
     /// </summary>
     internal unsafe static void Fill(uint* _First, uint* _Last, uint* _Val)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                *(int*)_First = *(int*)_Val;
-                _First = (uint*)((byte*)_First + 4);
-            }
-            while (_First != _Last);
-        }
+        FillN(_First, (uint)RawElementCount(_First, _Last), _Val);
     }
     internal unsafe static std._Undefined_move_tag GetMoveCategory(uint** position)
     {
@@ -176,14 +171,7 @@
     /// </summary>
     internal unsafe static uint* CopyBackward(uint* _First, uint* _Last, uint* _Dest, std.random_access_iterator_tag _First_dest_cat, std._Undefined_move_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        uint* _Result = (uint*)((byte*)_Dest - _Size);
-        if (_Count > 0)
-        {
-            memmove_s(_Result, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
+        return (uint*)RawCopyBackward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Writes *_Val into _Count consecutive uint slots. A _Count of 0 writes nothing, and the
@@ -272,14 +260,7 @@
     /// </summary>
     internal unsafe static searching_interface** UninitializedCopy(searching_interface** _First, searching_interface** _Last, searching_interface** _Dest, std.sk* __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        searching_interface** _Result = (searching_interface**)((byte*)_Dest + _Size);
-        if (_Count > 0)
-        {
-            memmove_s(_Dest, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
+        return (searching_interface**)RawCopyForward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Writes *_Val into _Count pointer slots starting at _First. The caller guarantees room for
@@ -316,14 +297,7 @@
     /// </summary>
     internal unsafe static searching_interface** UninitializedMove(searching_interface** _First, searching_interface** _Last, searching_interface** _Dest, std.sk* _Al, std._Undefined_move_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        searching_interface** _Result = (searching_interface**)((byte*)_Dest + _Size);
-        if (_Count > 0)
-        {
-            memmove_s(_Dest, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
+        return (searching_interface**)RawCopyForward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Tagged backward copy of pointer elements. _Dest is the end of the target, and the returned
@@ -331,14 +305,7 @@
     /// </summary>
     internal unsafe static searching_interface** CopyBackward(searching_interface** _First, searching_interface** _Last, searching_interface** _Dest, std.random_access_iterator_tag __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        searching_interface** _Result = (searching_interface**)((byte*)_Dest - _Size);
-        if (_Count > 0)
-        {
-            memmove_s(_Result, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
+        return (searching_interface**)RawCopyBackward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Tagged Unwrap for uint iterators: returns the pointer value stored at _It.
@@ -352,14 +319,7 @@
     /// </summary>
     internal unsafe static uint* UninitializedMove(uint* _First, uint* _Last, uint* _Dest, std.sx* _Al, std._Undefined_move_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        uint* _Result = (uint*)((byte*)_Dest + _Size);
-        if (_Count > 0)
-        {
-            memmove_s(_Dest, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
+        return (uint*)RawCopyForward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Tagged uint backward copy, with the same arithmetic as the untagged form. Example: 2
@@ -367,14 +327,7 @@
     /// </summary>
     internal unsafe static uint* CopyBackward(uint* _First, uint* _Last, uint* _Dest, std.random_access_iterator_tag __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        uint* _Result = (uint*)((byte*)_Dest - _Size);
-        if (_Count > 0)
-        {
-            memmove_s(_Result, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
+        return (uint*)RawCopyBackward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Stores *_Val into _Count uint slots. A zero count leaves memory untouched.
@@ -486,14 +439,7 @@
     /// </summary>
     internal unsafe static uint* mnw(uint* _First, uint* _Last, uint* _Dest, std.sx* _Al)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        uint* _Result = (uint*)((byte*)_Dest + _Size);
-        if (_Count > 0)
-        {
-            memmove_s(_Dest, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
+        return (uint*)RawCopyForward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Returns the caller's tag pointer; first is not read.
@@ -532,14 +478,7 @@
     /// </summary>
     internal unsafe static uint* UninitializedCopy(uint* _First, uint* _Last, uint* _Dest, std.sx* __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004, std._Range_checked_iterator_tag __unnamed005)
     {
-        int _Count = (int)_Last - (int)_First >> 2;
-        int _Size = _Count << 2;
-        uint* _Result = (uint*)((byte*)_Dest + _Size);
-        if (_Count > 0)
-        {
-            memmove_s(_Dest, (uint)_Size, _First, (uint)_Size);
-        }
-        return _Result;
+        return (uint*)RawCopyForward(_First, _Last, _Dest);
     }
     /// <summary>
     /// Range-checked-tag uint fill. The caller must provide _Count writable slots.
